The Civil 3D environment payload names the installed product, AutoCAD, Map 3D and Architecture, each with a file version and a ProductInfo label. It never says which service pack the chosen label belongs to. The SPNum value is read from the registry and used to pick the best label, then dropped. A test report therefore cannot show whether an update is installed on top of the base release. Each product entry should also report the service pack of its matched label, empty when nothing matched. The display name and all existing keys should stay exactly as they are.

Today each ProductInfo subkey becomes a Civil3DProductInfoLabel carrying the subkey name and a ServicePackNumber parsed from its SPNum value. BestLabel filters these with a matcher and orders by ServicePackNumber descending, then by label descending ignoring case. It then returns only the label string of the winner, or an empty string. BuildItem takes name, version and that label string and writes three string keys. So the number that decided which label won never reaches the payload. That is the gap: the data is already collected and ranked, but a reader of the payload cannot see it.

This matters because the payload goes into the test report context under "civil3d_environment" and into the test report view model. When a report comes from a machine, the service pack level is often what tells two otherwise identical installations apart. The file version of AeccDbMgd.dll or acad.exe may hint at it. The registry SPNum, though, is the value the installer itself records for the label we already show.

I want each item to gain a fourth string key, "service_pack", holding the winning label's SPNum. The cleanest way is to let BestLabel hand back the winning Civil3DProductInfoLabel instead of its Label string. BuildItem can then read both the label and the number from the same object. This keeps the pairing exact: the service pack shown is guaranteed to be the one of the label shown. It cannot be a value looked up separately and matched again.

The code suggests another route: a second helper that reruns the same matcher and ordering and returns only the number. I reject it. It would duplicate the ordering rule and the four matcher lambdas, and a future change to the tie-break could make the label and the service pack drift apart. Returning the item from the one place that ranks is simpler and keeps the ranking rule in one spot. Because the matchers are passed straight into BestLabel, the calls inside BuildPayloadForInstallRoot do not change at all. Only the types flowing through them change. The comment above that block gets one more sentence saying each item carries the winning label's service pack.

BestLabel now returns null when nothing matches, instead of an empty string. BuildItem turns that back into an empty "label" and an empty "service_pack". So the "label" value for an unmatched product is still the empty string it is today. I keep the name BestLabel because the class summary on Civil3DProductInfoLabel refers to it. That summary now also says the value is reported by BuildItem. BestLabel's own summary changes its last sentence from "No match gives an empty string" to say that no match gives null.

For formatting I use CultureInfo.InvariantCulture, which means importing System.Globalization. ServicePackNumber is a double. Formatting it with the current culture would write "2,5" on a machine with a comma decimal separator, and a JSON report read elsewhere should not depend on the reporting machine's locale. Invariant formatting gives "2" for 2 and "2.5" for 2.5. A whole-number SPNum, which is the common case, therefore appears without a trailing ".0".

ParseServicePackNumber stays as it is and still parses with the current culture. Changing how it parses would change which label wins in some locales. That would alter existing "label" values, which is not what this task asks for. The new key reports whatever number the ranking already used, so the label and its service pack stay consistent.

The edge cases follow from how the number is produced. When SPNum is missing or unparseable, or the label subkey cannot be opened, ParseServicePackNumber returns 0. The label still wins or loses on that 0, so the item reports "0". That matches the existing comment in ReadReleaseProductInfoLabels, which says such entries count as service pack 0. I extend that comment to say they are reported as "0". The one case where the number would be nonsense is a non-finite double. double.TryParse accepts strings such as "NaN" or "Infinity", and a caller building labels directly could set any value. Writing "NaN" into a report helps nobody, so the formatter returns an empty string for NaN or infinity. It formats every finite value as is.

When no label matches at all, "service_pack" is empty. That happens when the install root is empty, when no registry release has a variant at that Location, or when the matcher rejects every label, as the AutoCAD matcher does for labels mentioning Map or Architecture. An empty string rather than "0" is deliberate. "0" would claim a base release we never saw, while the empty string says we know nothing, just as the empty "label" does.

Here is a concrete example. Suppose the labels are "Civil 3D X" with SPNum 2 and "Civil 3D X Update" with SPNum 1. Today the product item is name "Civil 3D", the version from AeccDbMgd.dll, and label "Civil 3D X", because SP 2 beats SP 1. With the new lines the item has the same three values plus "service_pack": "2". For the AutoCAD entry, if the only AutoCAD-like label is "AutoCAD Map 3D X", the AutoCAD matcher rejects it. Both today and afterwards "label" is empty, and "service_pack" is empty as well. The Map 3D entry gets label "AutoCAD Map 3D X" and that label's service pack.

Callers are unaffected apart from the extra key. BuildDisplayName reads only product["label"] and product["version"] as strings, so its result for every input stays identical. That matters because the grading feature line operations and the test report view model use it. The payload consumers in the test report context and view model probably serialize the object whole, so they simply gain the new key. No existing key is renamed or retyped. BuildPayloadForInstallRoot keeps its signature, so any test that calls it with an install root and a label list still compiles.

The BuildItem summary currently promises three string keys per item. That becomes false, so I rewrite it to say four. It will also say the service pack is the matched label's SPNum in invariant form, and empty when no label matched. The per-item object is otherwise built in the same key order, with "service_pack" appended last, so the existing keys keep their order in the output.

A test should pin down several things through BuildPayloadForInstallRoot with a made-up root, where versions are empty. With labels "Civil 3D A" at 1 and "Civil 3D B" at 2, the product's "service_pack" should be "2" and its label "Civil 3D B". With two SP 0 labels, "A" and "B" in a Civil 3D form, the tie-break should still pick the later one and report "0". A fractional value such as 2.5 should give "2.5" even under a comma-decimal culture. NaN should give an empty string. With null labels, every item should have an empty label and an empty service pack, and all four keys present.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// One ProductInfo registry entry: the subkey name as label and its SPNum value, which BestLabel
-/// uses for ranking.
+/// uses for ranking and BuildItem reports as the item's service pack.
 /// </summary>
 internal sealed class Civil3DProductInfoLabel
 {
@@ -59,7 +60,8 @@
             .Where(item => !string.IsNullOrWhiteSpace(item.Label))
             .ToArray();
         // The AutoCAD matcher skips labels that also mention Map or Architecture, leaving those to
-        // their own entries. Only acad.exe's version is normalized.
+        // their own entries. Only acad.exe's version is normalized. Each item carries the winning
+        // label's service pack next to the label itself.
         return new JObject
         {
             ["product"] = BuildItem(
@@ -81,14 +83,31 @@
     }
 
     /// <summary>
-    /// A null version or label becomes an empty string, so every item keeps three string keys.
-    /// </summary>
-    private static JObject BuildItem(string name, string version, string label) => new()
+    /// A null version or a missing label becomes an empty string, so every item keeps four string
+    /// keys. The service pack is the matched label's SPNum in invariant form, e.g. "2" or "2.5",
+    /// and stays empty when no label matched.
+    /// </summary>
+    private static JObject BuildItem(string name, string version, Civil3DProductInfoLabel label) => new()
     {
         ["name"] = name,
         ["version"] = version ?? string.Empty,
-        ["label"] = label ?? string.Empty
+        ["label"] = label?.Label ?? string.Empty,
+        ["service_pack"] = FormatServicePackNumber(label)
     };
+
+    /// <summary>
+    /// No label, or a non-finite SPNum such as NaN, gives an empty string; any other value is
+    /// written with the invariant culture so the report does not depend on the machine's locale.
+    /// </summary>
+    private static string FormatServicePackNumber(Civil3DProductInfoLabel label)
+    {
+        if (label is null || double.IsNaN(label.ServicePackNumber) || double.IsInfinity(label.ServicePackNumber))
+        {
+            return string.Empty;
+        }
+
+        return label.ServicePackNumber.ToString(CultureInfo.InvariantCulture);
+    }
 
     private static string GetCurrentInstallRoot()
     {
@@ -141,15 +160,15 @@
 
     /// <summary>
     /// The highest SPNum wins, and on a tie the label that sorts last, ignoring case, wins. For
-    /// instance, SP 2 beats SP 1, and between two SP 0 labels "B" beats "A". No match gives an
-    /// empty string.
-    /// </summary>
-    private static string BestLabel(IEnumerable<Civil3DProductInfoLabel> labels, Func<string, bool> matches) =>
+    /// instance, SP 2 beats SP 1, and between two SP 0 labels "B" beats "A". The whole entry is
+    /// returned so its label and service pack stay paired; no match gives null.
+    /// </summary>
+    private static Civil3DProductInfoLabel BestLabel(IEnumerable<Civil3DProductInfoLabel> labels, Func<string, bool> matches) =>
         labels
             .Where(item => matches(item.Label))
             .OrderByDescending(item => item.ServicePackNumber)
             .ThenByDescending(item => item.Label, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault()?.Label ?? string.Empty;
+            .FirstOrDefault();
 
     private static IEnumerable<Civil3DProductInfoLabel> ReadProductInfoLabels(string installRoot)
     {
@@ -227,7 +246,7 @@
             }
 
             // Each ProductInfo subkey name becomes a label; a missing subkey or SPNum value gives
-            // service pack 0.
+            // service pack 0, which the payload then reports as "0".
             foreach (var labelName in productInfoKey.GetSubKeyNames())
             {
                 using var labelKey = productInfoKey.OpenSubKey(labelName);
